Two concepts can be reported as equal when they are not. The default name check and the match of linked concepts only ask whether each entry on one side equals some entry on the other side. A repeated entry can therefore stand in for one that is missing. Names [A, A] against [A, B] pass, but the same comparison the other way round fails. Equality should hold only when both lists pair off one to one. The result should not depend on which side the comparison starts from, because duplicate detection for concepts relies on it.

Today IsEqualTo(ChangeBelonData) does three things in turn. It runs the base check. It calls the name check through ChieldNameCheck, which by default is DefaultNamesCheck. It then matches BindingBelonDatas by the IsEqualTo of each entry's Belon. The name check and the binding match use the same pattern. The two lists must have the same Count. For every index i on the left they scan the whole right list and set arr[i] to true if any right entry is equal. The check succeeds when no arr entry is false.

That pattern only tracks the left side. Nothing stops two left entries from matching the same right entry, and nothing checks that every right entry was used. Equal counts do not save it. With Names [A, A] on this side and [A, B] on the other, both left names find the first A, arr becomes [true, true] and the result is true, even though B has no partner. Called the other way, [A, B] against [A, A], the B finds nothing, arr is [true, false] and the result is false. IsEqualTo is not symmetric, and it gives a false positive in one direction. The binding block behaves the same way: two linked entries with equal Belons on one side can cover one matching and one non-matching entry on the other.

What equality should mean here is a one-to-one pairing. Each entry on the left gets its own partner on the right. Because the counts are equal, every right entry then gets used exactly once. When the underlying IsEqualTo is a true equivalence, that is multiset equality. When it is looser, it is still the strictest reading the comparison allows.

The obvious fix the code invites is a greedy one: keep a "used" flag for the right list and let each left entry take the first unused match. That is not correct in general. Suppose left entry a matches both x and y, and left entry b matches only x. Greedy gives x to a, and b then finds nothing, even though the pairing a–y, b–x exists. This can happen whenever the element comparison is not transitive. Belon.IsEqualTo may well be that loose, and the subclass name check in CreateBelonData is deliberately looser than the default. So I do a proper bipartite matching with augmenting paths. When a left entry finds all its candidates taken, it tries to move the current owner of one of them to another candidate, recursively. Each right index is visited at most once per attempt.

I put this in one protected static generic helper, MatchOneToOne, and use it for both the names and the bindings. Two copies of the same loop is how the asymmetry got into both places, and one helper removes that. It takes two IReadOnlyList<T> and a Func<T, T, bool>. List<NameData> and List<BindingBelonData> both satisfy that without copying. The recursive step lives in a private static TryAssign.

The helper first precomputes a count-by-count adjacency matrix. It calls the comparison once for every pair, always with the left element first. That keeps the direction the current code uses, Names[i].IsEqualTo(name) and BindingBelonDatas[i].Belon.IsEqualTo(bindingBelonData.Belon). The current loops never break early and also call the comparison for every pair, so the number and order of comparison calls stay the same. The matching itself then only reads booleans. The matrix also keeps the augmenting search from calling IsEqualTo again and again on the same pair.

The edge cases of the old code carry over. Unequal counts return false before any comparison runs, as the outer Count checks do now. Two empty lists return true, which matches the current branches for both counts being zero. In the binding block the existing count check at the top of IsEqualTo already rejects unequal lengths. The helper's own count check is then redundant but harmless, and it lets DefaultNamesCheck drop its separate count test. DefaultNamesCheck shrinks to a single call to MatchOneToOne with a lambda that forwards to NameData.IsEqualTo. The binding part of IsEqualTo becomes a single return of the helper with a lambda over the Belons.

Recursion depth in TryAssign is bounded by the list length. Names and linked concepts of a single concept are short, so a recursive augmenting search is fine, and it reads more plainly than an explicit stack. The cost is at most cubic in the list length. Lists of a handful of entries make that negligible next to the comparisons themselves.

A few things stay as they are on purpose. ChieldNameCheck is still the hook and is still invoked with ?.Invoke, so a subclass that overrides it keeps full control over names. The comment saying that lib, mode, action and the four values of a linked entry are not compared remains true, because the lambda still only looks at Belon. I keep that comment and add the one-entry-at-most rule to it. The overload that takes IConceptData still returns false for anything that is not a ChangeBelonData. Nothing about serialization changes: no DataMember is touched, and the new members are static methods, so nothing new is serialized.

Several comments would become false and need rewording. The file header describes "a match of linked concepts by their Belon" and should say the match is one to one. The summary of DefaultNamesCheck says each name must equal "some name in the other list", which is exactly the loose rule being replaced. The ChieldNameCheck summary can mention that overrides may reuse the helper, which is why it is protected rather than private. The summary of IsEqualTo gets a short remark that names and linked concepts are paired off one to one.

CreateBelonData overrides ChieldNameCheck with its own CreateBelonNamesCheck. Judging by how it is written, it probably copies the same any-match loop and adds its one-versus-many rule. It will keep the loose name behaviour until it is moved onto the helper. That is a separate step in another class. In this class the binding match applies to CreateBelonData too, because IsEqualTo here is not virtual and CreateBelonData calls it through base.IsEqualTo. So CreateBelonData gets the stricter binding comparison right away. Callers that compare two genuinely equal concepts, same names and same linked Belons in any order, still get true. Only the duplicate-masking cases change from true to false, and that is the point.

Two examples show the change. Names [A, A] against [A, B], where A and B differ by value: the old check gives true from the left and false from the right. The new one builds the matrix [[true, false], [true, false]]. The first A takes index 0. The second A then has only index 0 as a candidate, and its owner cannot move. The result is false in both directions. Bindings where left entry a's Belon equals both right Belons x and y and left entry b's Belon equals only x: the old code gives true, and so does the new one. Index 0 first goes to a, then b pushes a over to y through the augmenting path. A greedy fix would wrongly have said false here.

Tests should cover several cases. Identical name lists in different orders compare equal. Lists with a duplicate on one side and a distinct name on the other compare unequal in both directions. Two empty lists compare equal. Lists of different lengths compare unequal. The binding match needs the same duplicate case, and also the a–x/y, b–x case, which only an augmenting search gets right. A test should also confirm that a CreateBelonData pair still goes through its own name check while picking up the stricter binding match.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for data that creates or updates a concept. It adds a parent link, names and
  * linked concepts to the code and fields of BelonData. IsEqualTo chains three checks: the base
- * check, a name check that subclasses may swap through ChieldNameCheck, and a match of linked
- * concepts by their Belon. ConceptLib and ConceptId are left to subclasses and kept out of
- * serialization.
+ * check, a name check that subclasses may swap through ChieldNameCheck, and a one-to-one match
+ * of linked concepts by their Belon. The default name check and the linked-concept match pair the
+ * two lists off one to one, so no entry of the other list is counted twice. ConceptLib and
+ * ConceptId are left to subclasses and kept out of serialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,34 +48,52 @@
 	/// <summary>
 	/// Проверка имен
 	/// </summary>
+	/// <remarks>
+	/// Overrides may use MatchOneToOne to keep the one-to-one pairing of names.
+	/// </remarks>
 	virtual protected System.Func<ChangeBelonData, bool> ChieldNameCheck { get => DefaultNamesCheck; }
 
 	/// <summary>
-	/// This is the default name check. The lists must have equal length, and each name here must
-	/// equal some name in the other list by value and weight. Language and mode are not compared.
+	/// This is the default name check. The lists must have equal length, and the names must pair
+	/// off one to one: each name here must equal its own name in the other list by value and
+	/// weight, so a repeated name cannot stand in for a missing one. Language and mode are not
+	/// compared.
 	/// </summary>
 	protected bool DefaultNamesCheck(ChangeBelonData changeBelonData)
 	{
-		if (Names.Count == changeBelonData.Names.Count)
+		return MatchOneToOne(Names, changeBelonData.Names, (own, other) => own.IsEqualTo(other));
+	}
+
+	/// <summary>
+	/// Checks that two lists can be paired off one to one: every element on the left gets its own
+	/// element on the right, and no element on the right is used twice. The lists must have equal
+	/// length; two empty lists match. Every pair is compared once, left element first.
+	/// </summary>
+	protected static bool MatchOneToOne<T>(IReadOnlyList<T> left, IReadOnlyList<T> right, System.Func<T, T, bool> isEqual)
+	{
+		if (left.Count != right.Count)
+			return false;
+		if (left.Count == 0)
+			return true;
+
+		var count = left.Count;
+		var adjacency = new bool[count, count];
+		for (int i = 0; i < count; i++)
+			for (int j = 0; j < count; j++)
+				adjacency[i, j] = isEqual(left[i], right[j]);
+
+		// matchOfRight[j] holds the index of the left element that currently owns right[j], or -1.
+		var matchOfRight = new int[count];
+		for (int j = 0; j < count; j++)
+			matchOfRight[j] = -1;
+
+		for (int i = 0; i < count; i++)
 		{
-			bool result = false;
-			if (Names.Count > 0 && changeBelonData.Names.Count > 0)
-			{
-				var arr = new bool[Names.Count];
-
-				for (int i = 0; i < Names.Count; i++)
-				{
-					foreach (var name in changeBelonData.Names)
-						if (Names[i].IsEqualTo(name))
-							arr[i] = true;
-				}
-
-				result = !arr.Where(x => x == false).Any();
-			}
-			else if (Names.Count == 0 && changeBelonData.Names.Count == 0) result = true;
-			return result;
+			var visited = new bool[count];
+			if (!TryAssign(i, adjacency, matchOfRight, visited))
+				return false;
 		}
-		return false;
+		return true;
 	}
 
 	/// <summary>
@@ -86,6 +105,10 @@
 	/// <summary>
 	/// Проверяет на эквивалентность
 	/// </summary>
+	/// <remarks>
+	/// Names (by default) and linked concepts are paired off one to one, so the result does not
+	/// depend on which side the comparison starts from.
+	/// </remarks>
 	/// <param name="changeBelonData"></param>
 	/// <returns></returns>
 	public bool IsEqualTo(ChangeBelonData changeBelonData)
@@ -98,21 +121,11 @@
 
 			if (check == true)
 			{
-				if (BindingBelonDatas.Count > 0 && changeBelonData.BindingBelonDatas.Count > 0)
-				{
-					var arr = new bool[BindingBelonDatas.Count];
-					for (int i = 0; i < BindingBelonDatas.Count; i++)
-					{
-						// Linked entries are matched only through the IsEqualTo of their Belon.
-						// Lib, mode, action and the four values are not compared.
-						foreach (var bindingBelonData in changeBelonData.BindingBelonDatas)
-							if (BindingBelonDatas[i].Belon.IsEqualTo(bindingBelonData.Belon))
-								arr[i] = true;
-					}
-					return !arr.Where(x => x == false).Any();
-				}
-				else if (BindingBelonDatas.Count == 0 && changeBelonData.BindingBelonDatas.Count == 0) return true;
-				return false;
+				// Linked entries are matched only through the IsEqualTo of their Belon, and each
+				// entry of the other list is used for one entry here at most.
+				// Lib, mode, action and the four values are not compared.
+				return MatchOneToOne(BindingBelonDatas, changeBelonData.BindingBelonDatas,
+					(own, other) => own.Belon.IsEqualTo(other.Belon));
 			}
 			return false;
 		}
@@ -125,4 +138,24 @@
 		// Any IConceptData that is not a ChangeBelonData is unequal.
 		return conceptData is ChangeBelonData changeBelonData && IsEqualTo(changeBelonData);
 	}
+
+	/// <summary>
+	/// Tries to give the left element a right element of its own, moving earlier assignments
+	/// along an alternating path when its candidates are already taken.
+	/// </summary>
+	private static bool TryAssign(int left, bool[,] adjacency, int[] matchOfRight, bool[] visited)
+	{
+		for (int j = 0; j < matchOfRight.Length; j++)
+		{
+			if (!adjacency[left, j] || visited[j])
+				continue;
+			visited[j] = true;
+			if (matchOfRight[j] < 0 || TryAssign(matchOfRight[j], adjacency, matchOfRight, visited))
+			{
+				matchOfRight[j] = left;
+				return true;
+			}
+		}
+		return false;
+	}
 }
